After any action in the companies list (uploading a CSD, toggling active, editing fiscal data), the list reloads, the selection is lost and every action button goes grey. The user has to find the company again. Keep the same company selected after a reload, and select a newly created company.

Today `RefrescarAsync` replaces `EmisoresGrid.ItemsSource` with a brand-new list of `Fila` records. Its own comment admits that any selection is lost. Every action handler calls it right after finishing, so the row the user just worked on is deselected. `OnSeleccion` then runs `ActualizarBotones`, which disables CSD, e.firma, fiscal and activate. A common sequence is uploading the CSD and then the e.firma for the same company, and that forces the user to hunt the row down again between the two steps. The same happens with a fresh company right after `OnNueva`.

The rows are records rebuilt from new `EmisorResumen` instances, so the old `SelectedItem` cannot be reused. I need a stable key. `Rfc` is a plain string on `Fila`, and `OnNueva` already has it for the created company (`creada!.Rfc`). I do not know the type of `E.Id`, so a string key is the safe choice. I keep the public parameterless `RefrescarAsync()`, which the main window calls as `await v.RefrescarAsync()`. It becomes a thin wrapper that passes the current selection's RFC to a private overload. `OnNueva` calls the overload directly with the created RFC, falling back to the current selection when creation failed.

If the listing throws, nothing changes: the old rows and selection stay. If the RFC no longer appears, or none was requested, nothing is selected and the buttons end up disabled as before. When a match is found, assigning `SelectedItem` raises the grid's selection change, so `ActualizarBotones` recomputes the activate label from the fresh data. `ScrollIntoView` keeps the row visible in long lists.

Example: a user selects an active company and presses DESACTIVAR. Today the reload leaves no selection, so the buttons are disabled and the label reads DESACTIVAR. With the new lines, the same RFC is reselected, its new row has `Activa` false, and the button reads ACTIVAR and is enabled. A test should pin that toggle case, reselection after a CSD upload, and that a new company is selected after a successful `OnNueva`.

@@ -40,13 +40,26 @@
         /// <summary>
         /// A failed listing only shows the error text and leaves the previous rows in place.
         /// </summary>
-        public async Task RefrescarAsync()
+        public Task RefrescarAsync() => RefrescarAsync(Seleccion?.Rfc);
+
+        /// <summary>
+        /// Reloads the list and selects again the row whose RFC matches, if it is still listed.
+        /// </summary>
+        private async Task RefrescarAsync(string? rfcASeleccionar)
         {
             try
             {
                 var emisores = await ApiClient.Instancia.ListarEmisoresAsync();
-                // Rows are rebuilt from scratch, so any selection is lost after each refresh.
-                EmisoresGrid.ItemsSource = emisores.Select(e => new Fila(e)).ToList();
+                // Rows are rebuilt from scratch, so the requested row is looked up by RFC and
+                // selected again to keep the action buttons usable.
+                var filas = emisores.Select(e => new Fila(e)).ToList();
+                EmisoresGrid.ItemsSource = filas;
+                var previa = filas.FirstOrDefault(f => f.Rfc == rfcASeleccionar);
+                if (previa != null)
+                {
+                    EmisoresGrid.SelectedItem = previa;
+                    EmisoresGrid.ScrollIntoView(previa);
+                }
                 MensajeText.Text = $"{emisores.Count} empresas";
             }
             catch (Exception ex)
@@ -136,8 +149,9 @@
             if (dlg.ShowDialog() != true) return;
 
             var (creada, error) = await ApiClient.Instancia.CrearEmisorAsync(dlg.Resultado!);
-            // The list is reloaded whether creation succeeded or failed.
-            await RefrescarAsync();
+            // The list is reloaded whether creation succeeded or failed; the new company is
+            // selected when it was created, otherwise the previous selection is kept.
+            await RefrescarAsync(creada?.Rfc ?? Seleccion?.Rfc);
             // A null error is taken as success, in which case creada is expected to be non-null.
             MensajeText.Text = error != null
                 ? "❌ " + error
